Matching up layers always moves the layer to align by the full offset between the two picked points, horizontally and vertically at once. When a layer is already right in one direction, the user has to pick points that agree exactly in that direction, or the good alignment is lost. The operation should offer a setting that limits the move to the horizontal or the vertical part of the offset. After a limited move, the start point kept and shown must be where the layer's anchor really is. Moving in both directions stays the default. A control on the form is not part of this.

Today Apply hands moveTo the movable objects, the start point and the end point, with both coordinates of each taken straight from the picks. The layer therefore always travels the whole way from one pick to the other. Nothing between the picks and that call lets anyone say that only one of the two directions matters.

That is awkward for an operation whose job is lining things up. A layer may already sit at the right height and only need to shift sideways, yet the two picks rarely share the same Y. Take a start point of (2,3) and an end point of (7,9). The present call moves the layer by 5 in X and by 6 in Y, and if the height was already correct, that 6 is damage. The only way round it is to find two objects whose anchors happen to have equal Y values.

I want the limit to live in the operation, because this is where both points are held and where the move is requested. A small nested enum, MatchDirection, with Both, Horizontal and Vertical describes the three sensible cases. Two separate booleans for X and Y would also work, but they allow a fourth combination in which nothing may move at all, and I would then have to decide what Apply means in that state. The enum simply has no such value.

The property AllowedDirection exposes the choice. Its value is read when Apply runs, not when a point is picked, so it can be set before or after the picks and still count. It stays in force until someone sets it again. The constructor starts it at Both, so code that never touches the property gets the full move as before.

I considered altering the end point at the moment it is picked, by copying the start point's coordinate into it. That ties the result to the order of the picks: if the reference is picked first, there is no meaningful start point to copy yet. It also destroys the real pick, so returning to the full move would need a new one. Keeping both picks as they are and deriving a target only at Apply avoids both problems.

The derivation goes into getTargetPoint. It returns a fresh Point2D whose X is the end point's X unless only vertical movement is allowed, and whose Y is the end point's Y unless only horizontal movement is allowed. In the excluded direction the coordinate comes from the start point, so the offset there is exactly zero. With Both, the target has the same coordinates as the end point, and moveTo receives the same four numbers as it does now.

With the same picks, (2,3) and (7,9), a Horizontal setting gives a target of (7,3): the layer moves by 5 in X and keeps its height. A Vertical setting gives (2,9): it moves by 6 in Y and keeps its horizontal position. Both gives (7,9), which is what the present lines always do.

The part after a successful move has to change as well, and it is easy to overlook. At present the form and myStartPnt are set to the end point, which is right only because the layer's anchor lands there. After a horizontal move from (2,3) the anchor is at (7,3), so writing (7,9) would make the form show a position the layer does not have. Worse, the next Apply would start from a wrong point. Both the form and the stored start point therefore take the target instead. The target has to be worked out before the move and kept in a local, so that one value serves the call and the refresh.

This also makes limited moves combine properly. After the horizontal step leaves the start point at (7,3), switching to Vertical and applying again yields a target of (7,9), and the layer ends where a single full move would have put it. Had the start point been set to (7,9) after the first step, the second would have had no offset left and the vertical part could never be reached without picking again.

One edge case becomes more common. The existing comment says that moveTo returns false when start and end coincide, and that this is reported as a failure. With a limit, the same happens when the picks differ only in the direction that is left alone: start (7,3) and end (7,9) with Horizontal gives a target equal to the start. I keep that outcome, since it follows the treatment of a zero move that is already there, and a friendlier answer would probably need a new translated text. The comment has to spell out the extra case, though. The other comment, which says the anchor sits on the end point, also becomes untrue for limited moves and needs rewording, as does the summary at the top of the file, which should mention the setting.

What this does not give is a way for the user to flip the setting on screen. The form would need a control for that, and whatever hosts it can set AllowedDirection on the operation. I would also check then whether the wording of the success message reads well for a move in one direction only. I take X as horizontal and Y as vertical, which is the usual reading for a two-dimensional layout but deserves a quick look in the drawing view.

A test should pin down the coordinates passed to moveTo for the three settings with picks that differ in both directions, such as (2,3) and (7,9). It should check that the start point equals the target after success, and that a horizontal Apply followed by a vertical one ends at (7,9). A last case should confirm that a freshly constructed operation reports Both and moves the full offset.

@@ -5,7 +5,8 @@
  * instead. Each pick is mapped to its parent layer and stored as either the layer to align plus
  * its start point, or the reference layer plus its end point, depending on the form. Apply filters
  * the align layer's objects and calls the inherited moveTo; stopOperation returns the provider to
- * its normal state.
+ * its normal state. By default the layer moves in both directions; AllowedDirection can limit
+ * Apply to the horizontal or the vertical part of the way to the end point.
  */
 namespace GALDELIO.Pritalio.UI
 {
@@ -41,7 +42,30 @@
 		private Point2D myEndPnt;
 		
 		private OperationAnchorPointProvider myAnchorPointProvider;
+		
+		private MatchDirection myAllowedDirection;
 		#endregion Private fields
+		
+		#region Nested types
+		/// <summary>
+		/// Directions in which the layer to align may be moved.
+		/// </summary>
+		public enum MatchDirection
+		{
+			/// <summary>
+			/// Move all the way to the end point
+			/// </summary>
+			Both,
+			/// <summary>
+			/// Change only X, the layer keeps its vertical position
+			/// </summary>
+			Horizontal,
+			/// <summary>
+			/// Change only Y, the layer keeps its horizontal position
+			/// </summary>
+			Vertical
+		}
+		#endregion Nested types
 		
 		#region Constructors
 		/// <summary>
@@ -62,8 +86,21 @@
 
 			myStartPnt = new Point2D();
 			myEndPnt = new Point2D();
+			myAllowedDirection = MatchDirection.Both;
 		}
 		#endregion Constructors
+		
+		#region Public properties
+		/// <summary>
+		/// Gets or sets the direction in which Apply may move the layer to align. The value is
+		/// read at each Apply and stays in force until it is set again.
+		/// </summary>
+		public MatchDirection AllowedDirection
+		{
+			get { return myAllowedDirection; }
+			set { myAllowedDirection = value; }
+		}
+		#endregion Public properties
 		
 		#region Protected virtual methods
 
@@ -137,6 +174,19 @@
 		}
 
 		/// <summary>
+		/// Works out where the start point has to go: the end point, except that a direction
+		/// which is left alone keeps the coordinate of the start point.
+		/// </summary>
+		/// <returns>Target point of the move</returns>
+		private Point2D getTargetPoint()
+		{
+			Point2D lTarget = new Point2D();
+			lTarget.X = (MatchDirection.Vertical == myAllowedDirection) ? myStartPnt.X : myEndPnt.X;
+			lTarget.Y = (MatchDirection.Horizontal == myAllowedDirection) ? myStartPnt.Y : myEndPnt.Y;
+			return lTarget;
+		}
+
+		/// <summary>
 		/// Start on view apply
 		/// </summary>
 		protected override void onViewApply(object theSender, System.EventArgs theArgs)
@@ -155,9 +205,11 @@
 			IList<Int32> lMovableObjects = filterNonMovableObjects(myLayerModel.GetReferencedObjects(myLayerToAlign));
 			if (lMovableObjects != null)
 			{
-				// moveTo also returns false when start and end coincide, so that case is reported
-				// as a failure too.
-				Boolean lTransformOK = moveTo(lMovableObjects, myStartPnt.X, myStartPnt.Y, myEndPnt.X, myEndPnt.Y);
+				Point2D lTarget = getTargetPoint();
+				// moveTo also returns false when start and target coincide, so that case is reported
+				// as a failure too. This includes picks that differ only in the direction that
+				// AllowedDirection leaves alone.
+				Boolean lTransformOK = moveTo(lMovableObjects, myStartPnt.X, myStartPnt.Y, lTarget.X, lTarget.Y);
 				if (lTransformOK)
 				{
 					String lRefLayerName = UILogicController.Document.GetObjectName(myRefLayer);
@@ -171,12 +223,12 @@
 
 					// refresh the start ancor point
 					FormMatchUpLayers lForm = OperationView as FormMatchUpLayers;
-					// After a successful move, the aligned layer's anchor sits on the end point,
+					// After a successful move, the aligned layer's anchor sits on the target point,
 					// so the start point is updated to match; for example, start (2,3) and end
-					// (7,3) leave both at (7,3).
-					lForm.SetAnchorPoint(lLayerToAlignName, myEndPnt.X, myEndPnt.Y, true);
-					myStartPnt.X = myEndPnt.X;
-					myStartPnt.Y = myEndPnt.Y;
+					// (7,9) give (7,9) for both directions, but (7,3) for horizontal only.
+					lForm.SetAnchorPoint(lLayerToAlignName, lTarget.X, lTarget.Y, true);
+					myStartPnt.X = lTarget.X;
+					myStartPnt.Y = lTarget.Y;
 				}
 				else
 				{
